The AFDX start block cannot cope with an end-system description that is not exactly the expected shape. If the block is not linked to a controller, or the controller has no description yet, generation fails with a bare null or argument exception. The same happens when a description lacks one of its port lists. Nothing in the error says which block is wrong. The start block should accept a description with only send ports or only receive ports. For any other unusable description it should stop with a message that names the block and says what is wrong.

Today `GetLogicCodeSnippet` takes `dataModel.endSystemJson` and passes it straight to `JsonConvert.DeserializeObject<JObject>`. It then walks `jo["sendPorts"]` and `jo["recvPorts"]` with plain `foreach` loops, clearing `msg` and `aFDXVirtualLink` on each entry. It serialises the object back, writes it to es.json in the temp folder and returns the `open()` / `start('...')` pair. For a well-formed description holding both arrays of port objects this works. Many other shapes fail somewhere inside the parsing or the loops, and the failure says nothing about the block.

The inputs are easy to get wrong in practice. `ExportProperties` fills `endSystemJson` and `fatherGuid` from the controller whose Guid equals `RelevanceControllerGuid`, and its own comment says both are null when no such controller exists. An unlinked start block therefore reaches `DeserializeObject` with a null string, which throws `ArgumentNullException`. A linked controller that has not been configured yet gives the same result. An empty or blank string probably deserialises to a null `JObject`, and the next line `jo["sendPorts"]` then throws a `NullReferenceException`. A description that omits `recvPorts` makes `foreach` run over a null reference. That is another `NullReferenceException`. None of these messages lets the user find the block at fault.

The change has two parts. First, absent or null port lists count as "no ports of that kind", so the list is skipped. Second, every other bad shape raises an `InvalidOperationException` whose message begins with a phrase containing the block's `Name`. That exception type fits: the block's configuration is not in a usable state, and `System` is already imported. I prefer this to quietly emitting nothing. A start block that silently generates no `start` call would only fail later, at run time on the target, which is worse than a clear stop during generation.

I considered tolerating everything, for example treating a non-array `sendPorts` as empty. I decided against it. That would hide a corrupt description and start the controller with a port set the user never configured. Missing and null lists are different: serialising a model whose list was never filled plausibly yields exactly those. Accepting them matches what an end system with only one direction of traffic looks like.

For parsing I use `JsonConvert.DeserializeObject<JToken>` followed by an `as JObject` check, rather than keeping `<JObject>`. This separates "not JSON at all" from "JSON, but not an object", and each gets its own message. Newtonsoft's `JsonException` is the base of both reader and serialisation errors, including trailing content after the value. Catching it and wrapping it keeps the original text as the inner exception. For a valid object, the `JToken` path produces the same `JObject` with the same default settings, so the serialised output does not change. A literal `null` document either comes back as null or as a null value. In both cases it is not a `JObject`, so it is reported as "not a JSON object".

Port trimming moves into a helper that takes the list name. It returns early when the token is missing or has type `Null`. It throws when the token is not an array, because enumerating an object would yield properties, and setting `["msg"]` on a property fails obscurely. It also throws, with the entry index, when an entry is not an object. Today such an entry, for instance a null inside the array, fails with Json.NET's complaint about setting a child value on a `JValue`. Inside the loop the assignments stay exactly `port["msg"] = ""` and `port["aFDXVirtualLink"] = ""`. The emptied fields therefore look just as they do now, and a field that was absent is still appended at the end of the port object, as the current indexer assignment does.

I also check `fatherGuid` before calling `GetVarName`. An empty guid means the block is not linked to any controller. "not linked to an AFDX controller" is the most useful message in that case, more useful than one about the missing description. In practice both fields come from the same lookup and are null together, so this check is what an unlinked block will hit. It also keeps a null guid away from the naming service, whose handling of null is not known here.

Every check runs before `File.WriteAllText`. A block that fails therefore never overwrites es.json with a half-trimmed or stale description left over from some other start block. The current code also fails before the write, so this only keeps that order. The file name and the emitted text stay as they are. The backslash-then-quote escaping and the `open()` / `start()` lines are untouched.

Take the description `{"sendPorts":[{"id":1,"msg":{"a":2}}]}` with `fatherGuid` "ctrl". Today it throws a `NullReferenceException` on the `recvPorts` loop. With the new lines the receive list is skipped. The send port becomes `{"id":1,"msg":"","aFDXVirtualLink":""}`. The snippet is `open()` on the controller's variable, then `start('{"sendPorts":[{"id":1,"msg":"","aFDXVirtualLink":""}]}')`.

Now take `{"sendPorts":{},"recvPorts":[]}`. Today enumerating the empty object does nothing, so it passes silently and starts with a malformed send list. A non-empty object there would throw an opaque Json.NET error instead. With the new lines both cases raise "The AFDX start block '<name>': sendPorts in the end-system description is not an array." For a null `endSystemJson` with a non-empty `fatherGuid`, the result changes from `ArgumentNullException` to a message saying the block has no end-system description and that the linked controller needs configuring first.

Callers will notice that failures are now `InvalidOperationException` rather than `ArgumentNullException`, `NullReferenceException` or raw Json.NET exceptions. They will also notice that descriptions lacking a port list now generate code. Anything that catches failures during code generation probably handles exceptions generally. That still has to be checked, but no caller should depend on a `NullReferenceException`. The existing test builds the service from a fully serialised end system with `fatherGuid` "ctrl" and inspects the code. It keeps getting the same text, because valid input follows the same path through the same assignments.

The header comment at the top of the class describes what the code emits. It needs one sentence saying that an unusable description is reported instead of emitted. The comment above the snippet that says it "Expects endSystemJson to hold an object with sendPorts and recvPorts arrays" becomes false and has to say that those lists may be absent or null. The comment about clearing the fields gets a note about skipped lists.

Tests should pin down several cases: a description with only `sendPorts`, and one with `recvPorts` set to null, both producing code with the trimmed ports; a null and a blank `endSystemJson`; text that is not JSON; a JSON array as the root; a non-array port list; a null entry inside a port list; and an empty `fatherGuid`. Each failing case should check that the message contains the block name. The not-JSON case should also check that the original exception is kept as the inner exception. One more check is worth having: after a failing block, es.json in the temp folder should still hold what the last successful block wrote.

Finally, the helper that formats the block's name keeps every message consistently phrased. It reads `dataModel.Name`, which the block resource code already uses, so no new data is needed on the model and nothing in the exported properties changes.

@@ -3,6 +3,7 @@
  * that the controller stores as JSON. ExportProperties copies that JSON and the controller guid
  * into the model, and ResourceService reads them back. It strips each port's message and
  * virtual-link data, saves the result to a temp file and emits open() followed by start(json).
+ * A block without a controller, or whose description cannot be read, is reported by name instead.
  */
 using SelviRa.AFDXControllerComponents.Models.ExportModel;
 using SelviRa.CodeGenerator.Core;
@@ -117,26 +118,22 @@
             /// </summary>
             public string GetLogicCodeSnippet(ICodeManagementService varManageService)
             {
-                // Expects endSystemJson to hold an object with sendPorts and recvPorts arrays.
+                // Expects endSystemJson to hold an object whose sendPorts and recvPorts are arrays,
+                // null or absent. Any other shape is reported against this block's name.
                 string fileName = "es.json";
+                if (string.IsNullOrWhiteSpace(dataModel.fatherGuid))
+                {
+                    throw new InvalidOperationException(DescribeBlock() + " is not linked to an AFDX controller.");
+                }
                 string controlName = varManageService.GetVarName(dataModel.fatherGuid);
-                String jsonStr = dataModel.endSystemJson;
-                JObject jo = JsonConvert.DeserializeObject<JObject>(jsonStr);
+                JObject jo = ParseEndSystem(dataModel.endSystemJson);
 
                 // Each port keeps its other fields, but msg and aFDXVirtualLink become empty
-                // strings, so those nested objects are left out of the start argument.
-                foreach (JToken jt in jo["sendPorts"])
-                {
-                    jt["msg"] = "";
-                    jt["aFDXVirtualLink"] = "";
-
-                }
-                foreach (JToken jt in jo["recvPorts"])
-                {
-                    jt["msg"] = "";
-                    jt["aFDXVirtualLink"] = "";
-                }
-                jsonStr = JsonConvert.SerializeObject(jo);
+                // strings, so those nested objects are left out of the start argument. A list
+                // that is absent or null is skipped.
+                ClearPortPayloads(jo, "sendPorts");
+                ClearPortPayloads(jo, "recvPorts");
+                String jsonStr = JsonConvert.SerializeObject(jo);
 
                 // Writes the trimmed JSON to es.json in the temp folder, replacing any earlier
                 // copy, before building the snippet.
@@ -147,6 +144,68 @@
                 // a'b\c becomes a\'b\\c.
                 return controlName + ".open()\r\n" + controlName + ".start('" + jsonStr.Replace("\\", "\\\\").Replace("'", "\\'") + "')";
             }
+
+            /// <summary>
+            /// Names this block at the start of every error message.
+            /// </summary>
+            private string DescribeBlock()
+            {
+                return "The AFDX start block '" + dataModel.Name + "'";
+            }
+
+            /// <summary>
+            /// Reads the controller's end-system description, which must be a JSON object.
+            /// </summary>
+            private JObject ParseEndSystem(string endSystemJson)
+            {
+                if (string.IsNullOrWhiteSpace(endSystemJson))
+                {
+                    throw new InvalidOperationException(DescribeBlock() + " has no end-system description; configure the linked controller first.");
+                }
+                JToken root;
+                try
+                {
+                    root = JsonConvert.DeserializeObject<JToken>(endSystemJson);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException(DescribeBlock() + " has an end-system description that is not valid JSON: " + ex.Message, ex);
+                }
+                JObject endSystem = root as JObject;
+                if (endSystem == null)
+                {
+                    throw new InvalidOperationException(DescribeBlock() + " has an end-system description that is not a JSON object.");
+                }
+                return endSystem;
+            }
+
+            /// <summary>
+            /// Empties msg and aFDXVirtualLink on every port of the named list. A list that is
+            /// absent or null has no ports to trim and is left as it is.
+            /// </summary>
+            private void ClearPortPayloads(JObject endSystem, string listName)
+            {
+                JToken ports = endSystem[listName];
+                if (ports == null || ports.Type == JTokenType.Null)
+                {
+                    return;
+                }
+                if (ports.Type != JTokenType.Array)
+                {
+                    throw new InvalidOperationException(DescribeBlock() + ": " + listName + " in the end-system description is not an array.");
+                }
+                int index = 0;
+                foreach (JToken port in ports)
+                {
+                    if (port.Type != JTokenType.Object)
+                    {
+                        throw new InvalidOperationException(DescribeBlock() + ": entry " + index + " of " + listName + " in the end-system description is not an object.");
+                    }
+                    port["msg"] = "";
+                    port["aFDXVirtualLink"] = "";
+                    index++;
+                }
+            }
         }
     }
 }
